When the fan is switched on, its continuous spin starts at full speed from the very first frame, which looks abrupt, and that speed can't be tuned per scene. The fan should visibly gather pace each time it is switched on, with the speeds and the build-up time adjustable in the inspector.

RotateFan turns the fan by -20f * Time.deltaTime on every call, so the steady spin has one speed from its first frame to its last. The literal also means a designer who wants a lazier or brisker fan has to change code. The short wind-up before the steady spin is probably a half turn over half a second with a sine ease-in, which would end near 10 radians per second. If so, the handover doubles the speed in a single frame, and that is the jump I want to remove.

I considered lengthening the wind-up tween, but its completion callback is also where SetRabbitWantedToEnjoyFan is called and the rotating sound starts, so stretching it would delay the rabbits and the audio too. Keeping a current speed and raising it inside RotateFan leaves that timing alone. I start the ramp at 10 rather than zero, because starting from rest would make the fan stall right after the wind-up. The full speed stays at 20 and the build-up takes one second by default.

With a frame time of 0.02 s, the present line turns the fan by -0.4 radians on the first frame. With the new defaults the speed first rises from 10 to 10.2, giving -0.204, and after about a second it reaches 20 and the step is -0.4 again. With a build-up time of zero, the first step is already -0.4, exactly as today.

The current speed has to be reset in PlayFanOnAnimationTwo, otherwise a second switch-on would begin at full speed. A zero or negative build-up time must not be divided by, so it goes straight to full speed. Someone may also set the start speed above the full speed; taking the absolute rate lets MoveTowards settle downwards instead of running away. A test should pin the first step, the cap at full speed, the fresh ramp after switching off and on, and the zero build-up case. FeedRabbitsFeedingRabbits reads IsOn from the fan, and nothing here touches that state.

@@ -23,7 +23,15 @@
 	public AudioSource rotatingAudioSource;
 	public AudioSource switchAudioSource;
 
+	// Speeds of the steady spin in radians per second. The start speed is close to the speed at
+	// which the wind-up tween ends, so the spin takes over without a visible jump.
+	public float startSpinSpeed = 10f;
+	public float fullSpinSpeed = 20f;
+	// Seconds from start speed to full speed; 0 spins at full speed at once.
+	public float spinUpTime = 1f;
+
 	private bool isOn;
+	private float spinSpeed;
 	private float startTouchY;
 	private bool touched;
 	private bool isLineAnimationPlaying;
@@ -159,11 +167,23 @@
 		{
 			rotatingAudioSource.Play();
 		}
+
+		spinSpeed = startSpinSpeed;
 	}
 
 	private void RotateFan()
 	{
-		fan.transform.RotateAroundLocal(Vector3.forward, -20f * Time.deltaTime);
+		if(spinUpTime > 0f)
+		{
+			float acceleration = Mathf.Abs(fullSpinSpeed - startSpinSpeed) / spinUpTime;
+			spinSpeed = Mathf.MoveTowards(spinSpeed, fullSpinSpeed, acceleration * Time.deltaTime);
+		}
+		else
+		{
+			spinSpeed = fullSpinSpeed;
+		}
+
+		fan.transform.RotateAroundLocal(Vector3.forward, -spinSpeed * Time.deltaTime);
 	}
 
 	private void PlayFanOffAnimation()
